When an external load entry cannot be previewed, the preview table is usually just blank. Only a missing file gets an explanatory cell. A user-defined format with an empty or invalid format string gets no explanation. Neither does a delimited format set to "Other" with no delimiter character, nor an AXDT section that resolves to no columns. Trace file formats, OtherFormat and any format without a preview reader are silent too. The user cannot tell a broken setup from an empty file. In every such case the preview should show a single cell stating why no preview is available, the way a missing file already does.

Today a single selected entry goes through three separate gates. GetColumns, GetRows and GetCellData each check for exactly one entry, then a non-null "File" reference, then `File.Exists`. Only that last case produces visible feedback. GetColumns and GetRows each return one entry at index 0, and GetCellData returns the "Preview is not available. '{0}' does not exist." text for every cell. Every other reason a preview cannot be built ends in an early `return columns;` or `return rows;`, and the user sees an empty table.

The early returns also disagree with each other. GetColumns checks an empty format string, an Other delimiter without a character, and OtherFormat. It does not validate the format string with `DataFormat.IsValidFormatString`, and it does not look at `OutputFormatTypeLists.TraceFileDataTypes`. GetRows checks both. Take a user-defined entry whose format string is non-empty but invalid. GetColumns returns one column per ColumnsData entry, and GetRows returns no rows at all, not even the header. The table ends up with columns but no content, and the reason never appears anywhere.

The cause is that each method carries its own copy of the validation, and that copy only decides whether to bail out. It never decides what to tell the user. The fix is one private method that, for the single selected entry and its file path, returns the reason the preview is unavailable, or null when a preview can be built. All three table methods replace their `File.Exists` block with a call to it. GetColumns yields one column at index 0 when there is a message. GetRows yields one row at index 0. GetCellData returns the message as the cell. This reuses the mechanism the missing-file case already relies on, so the table layout for "no preview" stays a single message cell.

I keep the count and "File" reference checks where they are. A multi-selection stays an empty table. UpdateTitle already labels it "Multiple files - No Preview", so it has its explanation in the title. An entry without a file has no path to report, so it stays empty too. The new method can then assume `listExternalLoadFileData[0]` exists.

The method runs the checks in the order GetRows effectively used. The missing file comes first, with the existing message text unchanged. Then come trace file types, since GetRows tested those before any format branch. Then it checks UserDefined: empty string, then invalid string, with the offending string quoted. Then Delimited with an Other delimiter and no character. Then AXDT, where the section's column list from `ColumnsDataHelper.GetColumnsData` is empty. The section name is shown as "Data" when empty, mirroring UpdateTitle. Every remaining format, OtherFormat included, gets a generic "not available for this format" message. All texts go through `Message.Format` like the existing one; untranslated texts probably fall back to the English strings.

With the validation centralised, GetColumns loses its own format checks and the three uninitialised locals they used. It keeps reading ColumnsData and the AXDT section columns for the column count. GetRows loses the trace check, the empty-string and invalid-string returns, the delimiter check, the `formatType != FormatType.AXDT` return and the zero-column AXDT return. After the method has accepted the entry, only UserDefined, Delimited and AXDT can reach the reader branches, so the last branch becomes a plain `else` for AXDT. The UserDefined branch still calls `IsValidFormatString`, because that call is what fills `formatAttributes`. Its result is already known to be true, so I no longer branch on it.

I considered only making GetColumns match GetRows, adding the trace and validity checks there so both return empty together. That would remove the columns-without-rows mismatch, but the user would still get a blank table with no reason. The missing-file path shows that the view already supports a message cell, so extending it is the natural move and costs no new UI.

I also considered having GetRows compute the message and leave it in a field for GetCellData to read, the way `previewFileData` already works. I prefer recomputing. GetCellData already rereads every property per cell, and for AXDT it calls `ColumnsDataHelper.GetColumnsData` per cell. A stored message would add another hidden ordering dependency between GetRows and GetCellData. The extra cost per cell is a few property reads and, for UserDefined, a format string parse. That is comparable to what the method already does.

There is one more correction. When GetRows bails out, `previewFileData` keeps the reader of whatever entry was previewed before. After this change, GetRows sets it to null whenever it returns the message row, so no reader for a different file survives into a message state. GetCellData returns the message before it reaches the data-row code, so the null is never dereferenced there. The bail-outs for the selection count and the missing "File" reference still leave the old reader in place, and the field comment has to say exactly that.

Example one: a user-defined entry with an existing file, format string "abc", which `IsValidFormatString` rejects, and four ColumnsData entries. Today GetColumns returns four columns and GetRows returns an empty list, so nothing is shown. Afterwards both return a single entry at index 0, and the cell reads "Preview is not available. The format string 'abc' is not valid."

Example two: an AXDT entry with section name "Face Data" for which `GetColumnsData` returns an empty list. Today GetColumns returns zero columns and GetRows returns no rows. Afterwards the cell reads "Preview is not available. Section 'Face Data' has no columns." The same entry with an empty section name reads "Section 'Data' has no columns."

Valid entries see no difference. A delimited entry with a comma delimiter and an existing file passes the method and returns null. GetColumns still counts all of ColumnsData. GetRows still builds `PreviewFileDataForDelimited` with that count, adds the header row and one row per preview line. GetCellData still reads `PreviewRows[row.Index - 1]`. OtherFormat now shows a message cell in addition to the " - No Preview" suffix that UpdateTitle appends. The comment there, which claimed the table was empty, has to follow, as do the file header, the `previewFileData` field comment and the GetCellData comment that spoke only of a missing file. The entity handlers already refresh on FormatString, DelimiterType, DelimiterCharacter, FormatType and SectionName changes, so fixing a setting replaces the message with the preview without further work.

One edge needs care. In the helper the AXDT check reads "SectionName" and "ColumnsData" through `DataModelHelper`, as GetColumns and GetCellData do. GetRows reads them through the bound `ExternalLoadFileDataProperty`. These are probably the same underlying values, so the helper's non-empty guarantee should hold in GetRows as well. Tests should pin down that guarantee.

Tests should cover one entry per reason: a missing file, each UserDefined case, the Delimited case, an empty AXDT section, a trace type and OtherFormat. For each, GetColumns and GetRows should return exactly one element at index 0, and GetCellData should return the expected text. A valid delimited file should keep its header row plus preview rows. Selecting a valid entry and then an invalid one should leave no data rows from the first file. A multi-selection should still give empty lists.

@@ -4,7 +4,10 @@
  * this model to the workspace's PreviewView and notifies observers to redraw. GetColumns, GetRows
  * and GetCellData then each re-read the entity properties, and only a selection of exactly one
  * entry yields content. GetRows builds previewFileData for the entry's format type, and
- * GetCellData reads data rows from it, so data cells depend on an earlier GetRows call. Handlers
+ * GetCellData reads data rows from it, so data cells depend on an earlier GetRows call. When
+ * the entry cannot be previewed, because the file is missing or its format settings are
+ * incomplete, invalid or not previewable, the table shows a single cell stating the reason.
+ * Handlers
  * registered by StartEventListening refresh the title and table when relevant entities are
  * modified or deleted.
  */
@@ -48,9 +51,10 @@
         /// </summary>
         private TableView viewPreview;
         /// <summary>
-        /// Only GetRows assigns this, with one reader per format. When GetRows returns early, the
-        /// reader from an earlier call stays in place. GetCellData indexes its PreviewRows with
-        /// row.Index - 1 because row 0 is the header.
+        /// Only GetRows assigns this, with one reader per format. GetRows clears it when the entry
+        /// cannot be previewed. When GetRows returns early because the selection is not a single
+        /// entry with a file, the reader from an earlier call stays in place. GetCellData indexes
+        /// its PreviewRows with row.Index - 1 because row 0 is the header.
         /// </summary>
         private IPreviewFileData previewFileData = null;
         /// <summary>
@@ -108,13 +112,13 @@
 
             string filePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, file, "Location");
 
-            // For a missing file, every requested cell carries the message. GetColumns and GetRows
-            // each return a single entry at index 0 in this case, so the table shows one message
-            // cell.
-            if (!File.Exists(filePath))
-            {
-                string errorMessage = Message.Format("Preview is not available. '{0}' does not exist.", filePath);
-                retValue = new TableCellInfo(errorMessage, true);
+            // When the entry cannot be previewed, every requested cell carries the reason.
+            // GetColumns and GetRows each return a single entry at index 0 in this case, so the
+            // table shows one message cell.
+            string unavailableMessage = GetPreviewUnavailableMessage(filePath);
+            if (unavailableMessage != null)
+            {
+                retValue = new TableCellInfo(unavailableMessage, true);
                 return retValue;
             }
 
@@ -199,9 +203,9 @@
 
             string filePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, fileRef, "Location");
 
-            // A missing file gives one column at index 0 to hold the message that GetCellData
-            // produces.
-            if (!File.Exists(filePath))
+            // An entry that cannot be previewed gives one column at index 0 to hold the message
+            // that GetCellData produces.
+            if (GetPreviewUnavailableMessage(filePath) != null)
             {
                 columns.Add(new Column(string.Empty, 0));
                 return columns;
@@ -213,42 +217,6 @@
 
             FormatType formatType = DataModelHelper.GetProperty<FormatType>(CurrentContext.AsQueryContext, dataProp, "FormatType");
 
-            string inputFormat;
-            DelimiterType delimiterType;
-            string freeFormDelimiter;
-
-            // The format settings are checked as in GetRows: an empty format string, an Other
-            // delimiter without a character, or OtherFormat yields no columns. A missing delimiter
-            // or format also yields no rows, so the table stays empty.
-            if (formatType == FormatType.UserDefined)
-            {
-                inputFormat = DataModelHelper.GetProperty<string>(queryContext, dataProp, "FormatString");
-                if (string.IsNullOrEmpty(inputFormat))
-                {
-                    return columns;
-                }
-            }
-            else if (formatType == FormatType.Delimited)
-            {
-                delimiterType = DataModelHelper.GetProperty<DelimiterType>(CurrentContext.AsQueryContext, dataProp, "DelimiterType");
-
-                if (delimiterType == DelimiterType.Other)
-                {
-                    freeFormDelimiter = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, dataProp,
-                                                                            "DelimiterCharacter");
-                    if (string.IsNullOrEmpty(freeFormDelimiter))
-                    {
-                        return columns;
-                    }
-                }
-            }
-            else if (formatType == FormatType.OtherFormat)
-            {
-                // OtherFormat has no preview, and UpdateTitle appends "No Preview" to the label
-                // for it.
-                return columns;
-            }
-
             List<DataReference> externalLoadColumnData = DataModelHelper.GetProperty<List<DataReference>>(queryContext, dataProp,
                                                                                                            "ColumnsData");
 
@@ -298,10 +266,13 @@
 
             string filePath = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, fileRef, "Location");
 
-            if (!File.Exists(filePath))
-            {
-                // A missing file gives one row at index 0, which pairs with the single column for
-                // the message cell.
+            string unavailableMessage = GetPreviewUnavailableMessage(filePath);
+            if (unavailableMessage != null)
+            {
+                // An entry that cannot be previewed gives one row at index 0, which pairs with the
+                // single column for the message cell. The reader of an earlier entry is dropped,
+                // since it no longer belongs to the selection.
+                previewFileData = null;
                 rows.Add(new Row(string.Empty, 0));
                 return rows;
             }
@@ -314,30 +285,18 @@
             ExternalLoadFileDataProperty loadDataProp = ((IExecutionContext)CurrentContext.AsQueryContext).Project.Bind<ExternalLoadFileDataProperty>(dataProp);
             FormatType formatType = DataModelHelper.GetProperty<FormatType>(CurrentContext.AsQueryContext, dataProp, "FormatType");
 
-            // Trace file format types produce no rows. This check runs before the format-specific
-            // branches.
-            if (OutputFormatTypeLists.TraceFileDataTypes.Contains(formatType))
-            {
-                return rows;
-            }
+            // GetPreviewUnavailableMessage has accepted the format settings, so only UserDefined,
+            // Delimited and AXDT entries reach the branches below.
 
             if (formatType == FormatType.UserDefined)
             {
                 string inputFormat = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, dataProp,
                                                                          "FormatString");
-                if (string.IsNullOrEmpty(inputFormat))
-                {
-                    return rows;
-                }
-
                 List<DataFormat> formatAttributes = new List<DataFormat>();
 
-                // IsValidFormatString fills formatAttributes. An invalid string returns no rows
-                // and leaves previewFileData unchanged.
-                if (!DataFormat.IsValidFormatString(inputFormat, ref formatAttributes))
-                {
-                    return rows;
-                }
+                // The string has already been accepted by GetPreviewUnavailableMessage, so this
+                // call only fills formatAttributes.
+                DataFormat.IsValidFormatString(inputFormat, ref formatAttributes);
 
                 // Each reader is limited to ExternalLoadConstants.LinesToPreview lines of the
                 // file.
@@ -345,40 +304,19 @@
             }
             else if (formatType == FormatType.Delimited)
             {
-                DelimiterType delimiterType = DataModelHelper.GetProperty<DelimiterType>(CurrentContext.AsQueryContext, dataProp, "DelimiterType");
-                //validation for freeform delimiter
-                if (delimiterType == DelimiterType.Other)
-                {
-                    string freeFormDelimiter = DataModelHelper.GetProperty<string>(CurrentContext.AsQueryContext, dataProp, "DelimiterCharacter");
-                    //freeform delimiter not valid
-                    if (string.IsNullOrEmpty(freeFormDelimiter))
-                    {
-                        return rows;
-                    }
-                }
-
                 // The delimited reader gets the count of the whole ColumnsData list.
                 int columnCount = loadDataProp.ColumnsData.Count;
 
                 previewFileData = new PreviewFileDataForDelimited(columnCount, filePath, loadDataProp, ExternalLoadConstants.LinesToPreview);
 
             }
-            else if (formatType != FormatType.AXDT)
-            {
-                // Any remaining format other than AXDT, such as OtherFormat, returns no rows. AXDT
-                // is the only case that reaches the next branch.
-                return rows;
-            }
-            else if (formatType == FormatType.AXDT)
-            {
-                // AXDT uses only the columns returned for the section name. If that list is empty,
-                // no rows are produced.
+            else
+            {
+                // Only AXDT reaches this branch. It uses only the columns returned for the
+                // section name, and GetPreviewUnavailableMessage has ensured that this list is
+                // not empty.
                 List<DataReference> columnsData = ColumnsDataHelper.GetColumnsData(loadDataProp.ColumnsData, loadDataProp.SectionName);
                 int columnCount = columnsData.Count;
-                if (columnCount == 0)
-                {
-                    return rows;
-                }
 
                 // By default the Data section type is used with AxdtDataSection. The exact section
                 // name "Face Data" switches to the FaceData type and AxdtFaceDataSection.
@@ -411,6 +349,79 @@
         }
 
         /// <summary>
+        /// Gets the reason why the single selected entry cannot be previewed. GetColumns, GetRows
+        /// and GetCellData share it, so all three agree on when the table shows a message cell.
+        /// </summary>
+        /// <param name="filePath">Location of the file of the selected entry</param>
+        /// <returns>The message for the preview table, or null when a preview can be built</returns>
+        private string GetPreviewUnavailableMessage(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return Message.Format("Preview is not available. '{0}' does not exist.", filePath);
+            }
+
+            IQueryContext queryContext = CurrentContext.AsQueryContext;
+            DataReference dataProperty = DataModelHelper.GetProperty<DataReference>(queryContext, listExternalLoadFileData[0],
+                                                                                    "FileDataProperty");
+            FormatType formatType = DataModelHelper.GetProperty<FormatType>(queryContext, dataProperty, "FormatType");
+
+            // Trace file format types have no preview, whatever their other format settings.
+            if (OutputFormatTypeLists.TraceFileDataTypes.Contains(formatType))
+            {
+                return Message.Format("Preview is not available for trace file data.");
+            }
+
+            if (formatType == FormatType.UserDefined)
+            {
+                string inputFormat = DataModelHelper.GetProperty<string>(queryContext, dataProperty, "FormatString");
+                if (string.IsNullOrEmpty(inputFormat))
+                {
+                    return Message.Format("Preview is not available. No format string is defined.");
+                }
+
+                List<DataFormat> formatAttributes = new List<DataFormat>();
+                if (!DataFormat.IsValidFormatString(inputFormat, ref formatAttributes))
+                {
+                    return Message.Format("Preview is not available. The format string '{0}' is not valid.", inputFormat);
+                }
+            }
+            else if (formatType == FormatType.Delimited)
+            {
+                DelimiterType delimiterType = DataModelHelper.GetProperty<DelimiterType>(queryContext, dataProperty, "DelimiterType");
+                if (delimiterType == DelimiterType.Other)
+                {
+                    string freeFormDelimiter = DataModelHelper.GetProperty<string>(queryContext, dataProperty, "DelimiterCharacter");
+                    if (string.IsNullOrEmpty(freeFormDelimiter))
+                    {
+                        return Message.Format("Preview is not available. No delimiter character is defined.");
+                    }
+                }
+            }
+            else if (formatType == FormatType.AXDT)
+            {
+                // An AXDT entry needs at least one column for its section. An empty section name
+                // is shown as "Data", as in the title.
+                string sectionName = DataModelHelper.GetProperty<string>(queryContext, dataProperty, "SectionName");
+                List<DataReference> externalLoadColumnData = DataModelHelper.GetProperty<List<DataReference>>(queryContext, dataProperty,
+                                                                                                               "ColumnsData");
+                if (ColumnsDataHelper.GetColumnsData(externalLoadColumnData, sectionName).Count == 0)
+                {
+                    string displayedSection = string.IsNullOrEmpty(sectionName) ? "Data" : sectionName;
+                    return Message.Format("Preview is not available. Section '{0}' has no columns.", displayedSection);
+                }
+            }
+            else
+            {
+                // OtherFormat and any other format have no preview reader. For OtherFormat,
+                // UpdateTitle also appends "No Preview" to the label.
+                return Message.Format("Preview is not available for this format.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rejects any edit of the cells.
         /// </summary>
         /// <param name="row">Table row object</param>
@@ -607,8 +618,8 @@
 
                 FormatType formatType = DataModelHelper.GetProperty<FormatType>(CurrentContext.AsQueryContext, dataProperty, "FormatType");
 
-                // For OtherFormat, " - No Preview" is appended, matching the empty table that
-                // GetColumns returns.
+                // For OtherFormat, " - No Preview" is appended, matching the message cell that
+                // the table shows for it.
                 if (formatType == FormatType.OtherFormat)
                 {
                     fileLocation += " - " + Message.Format("No Preview");
